The scene runner only lets time pass when a button is tapped: every recognised line calls a handler and then plays half a second. Timed effects, such as the tip shrinking away after its delay, cannot be watched on their own. To see the tip disappear you have to tap buttons whose handlers change the scene too. I want standard input to also accept a line of the form "wait <seconds>". It should let that much scene time pass without calling any handler, then print the scene as a tap does. A malformed or unreasonable wait should get a clear message instead of doing anything.

Today the input loop trims each line and looks it up in the `taps` dictionary. A match prints "tap " and the name, calls the handler, runs `Host.Play(0.5f)` and prints the scene. Any other non-empty line gets "no button is named …". So the stand-in's clock only moves inside a tap. The startup sequence plays 0.05 s, then 0.2 s after `ShowTips`, and after that every step of time is bound to a button press.

The comment above the second `Host.Play` call spells out the consequence. The tip is hidden 1.31 s after `ShowTips`, and the first print happens 0.2 s after it. So the tip only vanishes from the third tap's print, at 0.2 + 3 × 0.5 = 1.7 s. The second tap's print, at 1.2 s, still shows it. The only way to observe that timer is to fire three unrelated handlers: pay, the video dialog's yes or no, or the link buttons. Each of those has side effects of its own that clutter the output and muddy what caused what. A way to advance time alone is the missing piece for a harness whose whole point is to watch a scene evolve.

I'll accept lines of the form "wait <seconds>". The loop still tries the `taps` dictionary first, so buttons keep priority and none of the existing names changes meaning. None of them starts with "wait" anyway. Only when the line is not a button does the loop ask whether it is a wait command.

A small helper makes that decision and reports two things: whether the line is a wait at all, and if so, the seconds or an error message. Keeping it separate keeps the loop flat and makes the parsing rules easy to read in one place.

The helper splits the line on whitespace with empty entries removed. "wait   1.5" works and "waitress" does not count as a wait, because the first word must equal "wait" exactly. "waitress" therefore still falls through to "no button is named waitress", as it does now.

I could have matched with `StartsWith("wait ")` and a substring. The split is stricter, though, and it rejects trailing words. "wait 1 2" is a malformed command, and I'd rather say so than silently take the first number.

Parsing goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs the `System.Globalization` import. The culture matters because the harness may run on a machine whose decimal mark is a comma. A plain `float.Parse` would then read "1.5" as 15 or fail. The invariant culture makes "wait 1.5" mean one and a half seconds everywhere, which matches how the `Host.Play` literals in the file are written.

Bounds need care. `TryParse` with that style accepts "NaN" and "Infinity". A NaN or negative duration would ask the host to play an undefined span. A huge value would run a frame loop of 10 ms frames for a very long time. I reject anything that is not strictly above zero, using `!(seconds > 0f)` so that NaN fails too. I also reject anything above a new `MaxWaitSeconds` of 60, which caps one line at 6000 frames and also catches infinity.

A bare "wait", a non-number or an extra word gets "wait needs one number of seconds, such as: wait 1.5". An out-of-range value gets "wait takes more than 0 and at most 60 seconds". In both cases the scene is not printed and no time passes, which mirrors how an unknown button is handled.

While I'm here, I'm giving the 0.5 s per tap a name, `TapSeconds`, next to the new cap. The two durations then sit side by side, and the tap path reads as deliberately as the wait path. The value and the tap behaviour stay exactly as they are.

A valid wait echoes "wait " plus the parsed value in invariant form, plays that long and prints the scene. Take the tip as an example. Under the present lines, the input "wait 1.2" prints "no button is named wait 1.2", and the tip stays visible until three taps have gone by. Under the new lines, the same input prints "wait 1.2", plays 1.2 s and prints the scene. The clock then stands at 1.4 s after `ShowTips`, past 1.31 s, so Tips/Tip shows as inactive with no handler having run. "wait 1" leaves the clock at 1.2 s, and the tip should still be there. "wait -3" and "wait abc" only print the message.

I need to mend the comments this makes incomplete. The file header says input is one tap a line, naming a button, so it gains a sentence about wait lines. The tip comment gains the "wait 1.2" route alongside the third-tap one. The loop's comment about blank lines and end of input stays true as written.

A test for the harness should pin down several things. "wait 1.2" right after startup hides the tip. "wait 1" does not hide it. Malformed and out-of-range waits print their messages and no scene. A line like "waitress" is still reported as an unknown button. Button taps still advance exactly 0.5 s.

@@ -1,11 +1,13 @@
 // The program's start: it does Unity's part for one scene. It makes the scene's objects with their
 // inspector values, managers first, plays the scene on the stand-in and prints it, then takes one
 // tap a line from standard input: the name of a button, whose handler it calls as Unity's event
-// system would.
+// system would. A line "wait <seconds>" instead lets that much scene time pass with no tap and
+// prints the scene, so timed effects such as the tip hiding can be watched on their own.
 // Arguments: the raw Android language value the device answers (0 when none is given), and
 // "print" to set LanguageManager.printTextArrr.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
 public static class Program
 {
     static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// Scene time that passes after each tap.
+    /// </summary>
+    const float TapSeconds = 0.5f;
+
+    /// <summary>
+    /// The longest wait one line may ask for. Frames are 10 ms, so this plays at most 6000 frames.
+    /// </summary>
+    const float MaxWaitSeconds = 60f;
 
     /// <summary>
     /// An inactive object, so that its components' fields are set before it is activated.
@@ -160,7 +172,8 @@
         tips.setVideoDia("Watch a video for 100 gold?", () => Console.WriteLine("Reward: 100 gold"));
         // The tip test has the tip full size 0.11 s after ShowTips, so it is grown when the scene
         // is printed. It has the tip hidden 1.31 s after ShowTips, so with 0.5 s per tap the third
-        // tap's print no longer shows it.
+        // tap's print no longer shows it. A line "wait 1.2" hides it with no tap, since 0.2 s and
+        // 1.2 s pass 1.31 s.
         Host.Play(0.2f);
         PrintScene();
 
@@ -174,14 +187,55 @@
             {
                 Console.WriteLine("tap " + line);
                 tap();
-                Host.Play(0.5f);
+                Host.Play(TapSeconds);
                 PrintScene();
             }
+            else if (IsWait(line, out var seconds, out var error))
+            {
+                if (error != null)
+                {
+                    Console.WriteLine(error);
+                }
+                else
+                {
+                    Console.WriteLine("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+                    Host.Play(seconds);
+                    PrintScene();
+                }
+            }
             else if (line.Length > 0)
             {
                 Console.WriteLine("no button is named " + line);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the line is a wait command: "wait" and a number of seconds, separated by spaces.
+    /// When it is but the number is missing, not a number, not above zero or above
+    /// MaxWaitSeconds, error tells why; otherwise error is null.
+    /// </summary>
+    static bool IsWait(string line, out float seconds, out string error)
+    {
+        seconds = 0f;
+        error = null;
+        var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts[0] != "wait")
+        {
+            return false;
+        }
+        // The invariant culture reads "1.5" the same on every machine, whatever its decimal mark.
+        if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            error = "wait needs one number of seconds, such as: wait 1.5";
+            return true;
+        }
+        // Written so that NaN fails too. Infinity is caught by the upper bound.
+        if (!(seconds > 0f) || seconds > MaxWaitSeconds)
+        {
+            error = "wait takes more than 0 and at most " + MaxWaitSeconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+        }
+        return true;
     }
 
     /// <summary>
